The main window always opens at a fixed 1500×900 in physical pixels. On a high-DPI display it comes up much smaller than intended (at 150% scaling it is only about 1000×600 effective pixels). On a small or low-resolution screen it can be larger than the usable desktop and spill under the taskbar or off the edge. The first window should look the same size whatever the display scaling, should never be larger than the screen's work area, and should open centred on that work area rather than wherever the system places it.

Inside its title-bar setup `try` block, the constructor sizes the window with a single call, `AppWindow.Resize(new SizeInt32(1500, 900))`. The comment above that call already states the weakness. `AppWindow.Resize` takes physical pixels, so at 150% scaling the window shows as about 1000×600 effective pixels. The numbers are hard-coded, and no display measurement is taken anywhere near them. The same physical size is therefore used on a 4K laptop at 200% and on a 1366×768 panel at 100%.

Both ends are wrong. On high-DPI screens the window opens small and everything inside it looks cramped. On small screens 1500×900 is larger than the whole display, and once the taskbar is taken off, part of the window ends up off-screen at launch. Nothing moves the window either, so where it lands is left entirely to the system default.

I want 1500×900 to be the design size in effective pixels (DIPs). At launch it gets multiplied by the DPI scale of the window's monitor. The result is clamped to a share of that monitor's work area, and the window is centred there. At 100% scaling on a screen big enough for it, the window is still exactly 1500×900, so most users see the same size as today. The visible differences are the DPI scaling, the clamping and the centring.

The code already suggests a few other ways to get the scale. `_interfaceScale` and `ApplyInterfaceScale` exist, but they scale content, not the OS window, and they are not the monitor DPI, so I leave them alone. I could also wait for `RootGrid.Loaded` and read `XamlRoot.RasterizationScale`. That would mean the window first appears at one size and then jumps to another, and it would add more lifecycle wiring to a constructor that already has plenty. The window handle exists during construction; the constructor already calls `WinRT.Interop.WindowNative.GetWindowHandle(this)` in its `Activated` handler. So I ask user32 for the DPI through a `GetDpiForWindow` P/Invoke. `System.Runtime.InteropServices` is already imported. I give the extern a private, specific name, `GetDpiForWindowNative`, with an explicit `EntryPoint`, so it cannot clash with a declaration some other part of this partial class might already have.

For the work area I use `DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary)` from `Microsoft.UI.Windowing`, which is already imported. Its `WorkArea` is a `RectInt32` in physical pixels and already excludes the taskbar, so the units match the scaled size. `RectInt32` and `SizeInt32` both come from `Windows.Graphics`, which is imported too. `AppWindow.MoveAndResize` then sets the position and size in one call, so there is no intermediate state where the window is resized but still in its old place. The base width and height, and the maximum fraction of the work area (0.9), become named constants next to the other fields, so adjusting them later does not mean going through the sizing code.

Edge cases. If the DPI query throws or returns 0, I fall back to a scale of 1.0, which is the old behaviour. If `DisplayArea` comes back null, I just resize to the scaled size without moving the window, again close to what happens now. I keep the clamped width and height at least 1 so a degenerate work area cannot produce a zero-sized window. The whole thing still runs inside the existing `try { … } catch { }`, so any remaining failure is swallowed just like a failed `Resize` is today, and the icon and title-bar setup around it stays as it is.

The stale comment about physical pixels gets replaced with one that says what the code now does. The `SetTitleBar(null)` / `_nonClientInputSrc` lines before the call and the icon lines after it stay where they are. The sizing call keeps its place in that sequence, after the non-client input source is taken, because drag-region recalculation is driven by the `SizeChanged` handlers registered just after this block.

Example one. On a 150% monitor (DPI 144) with a 2560×1392 work area at origin 0,0, the old code gives a 1500×900 physical window at a system-chosen position, about 1000×600 effective. The new code computes 2250×1350. The caps are 2304×1252, so the window becomes 2250×1252, placed at x = (2560−2250)/2 = 155 and y = (1392−1252)/2 = 70.

Example two. On a 100% monitor with a 1366×728 work area, the old code gives 1500×900, wider and taller than the usable screen. The new code starts from 1500×900, hits the caps of 1229×655, and centres the window at x = 68, y = 36.

A test (or a manual check, since this depends on a real monitor) should confirm several things. At 100% on a large display the result is exactly 1500×900. At 150% the size is multiplied by 1.5 before clamping. The result never exceeds 90% of the work area in either dimension. The window is centred within the work area, including on a secondary monitor whose work area has a non-zero origin, because the position adds `work.X` and `work.Y`.

@@ -131,6 +131,13 @@
     private readonly List<string> _artistTrail = new();
     private List<Track> _currentArtistReleasesList = new();
     private List<Track> _currentAlbumTracks = new();
+
+    // Initial window size in effective pixels (DIPs). Scaled by the monitor DPI at launch
+    // and then limited to a share of the display work area, so the window looks the same
+    // size at any scaling and never opens larger than the usable screen.
+    private const int InitialWindowWidthDip = 1500;
+    private const int InitialWindowHeightDip = 900;
+    private const double InitialWindowMaxWorkAreaFraction = 0.9;
 
     public MainWindow()
     {
@@ -235,9 +242,9 @@
             SetTitleBar(null);
             // Taken after SetTitleBar(null), for the window this AppWindow.Id belongs to.
             _nonClientInputSrc = Microsoft.UI.Input.InputNonClientPointerSource.GetForWindowId(AppWindow.Id);
-            // AppWindow.Resize takes physical pixels, so at 150% scaling 1500×900 shows as about
-            // 1000×600 effective pixels.
-            AppWindow.Resize(new SizeInt32(1500, 900));
+            // AppWindow works in physical pixels, so the DIP size is scaled by the monitor DPI,
+            // clamped to the work area and centred there.
+            ApplyInitialWindowPlacement();
             var icoPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico");
             if (System.IO.File.Exists(icoPath)) AppWindow.SetIcon(icoPath);
         } catch { }
@@ -488,6 +495,43 @@
     }
 
     /// <summary>
+    /// Sizes the window to the base DIP size scaled by the monitor DPI, limited to a share of the
+    /// display work area, and centres it on that work area. Falls back to scale 1.0 when the DPI
+    /// cannot be read, and to a plain resize when no display area is available.
+    /// </summary>
+    private void ApplyInitialWindowPlacement()
+    {
+        double scale = 1.0;
+        try
+        {
+            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
+            uint dpi = GetDpiForWindowNative(hwnd);
+            if (dpi > 0) scale = dpi / 96.0;
+        }
+        catch { }
+
+        int width = (int)Math.Round(InitialWindowWidthDip * scale);
+        int height = (int)Math.Round(InitialWindowHeightDip * scale);
+
+        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+        if (area is null)
+        {
+            AppWindow.Resize(new SizeInt32(width, height));
+            return;
+        }
+
+        var work = area.WorkArea;
+        int maxWidth = (int)(work.Width * InitialWindowMaxWorkAreaFraction);
+        int maxHeight = (int)(work.Height * InitialWindowMaxWorkAreaFraction);
+        width = Math.Max(1, Math.Min(width, maxWidth));
+        height = Math.Max(1, Math.Min(height, maxHeight));
+
+        int x = work.X + (work.Width - width) / 2;
+        int y = work.Y + (work.Height - height) / 2;
+        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+    }
+
+    /// <summary>
     /// Returns without change if the pill has no Panel parent or the top layer is absent. Its Grid
     /// attached values are reset to the single cell 0,0 so it does not keep the row or column it
     /// had in its old grid.
@@ -568,4 +612,8 @@
     /// Created on first access and reused after that.
     /// </summary>
     private BitmapImage PlaceholderBlur => _placeholderBlur ??= new BitmapImage(new Uri("ms-appx:///Assets/Covers/placeholder_blur.jpg"));
+
+    // Monitor DPI of the window (96 = 100%), used for the initial placement.
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    private static extern uint GetDpiForWindowNative(IntPtr hwnd);
 }
